The block interface check warns only about the first invalid character in a member name, type name, default value or unrepaired comment. These texts have to be corrected by hand, so a user who fixes the reported character learns of the next one only after running the check again.

Please have the check warn about every place in the text where invalid characters occur, each with its own position in the full text. A run of adjacent invalid characters should count as one place. Texts with a single bad place, the returned result flags and the logging of repaired comments should stay as they are.

The three checks for names, type names and default values share one shape. Each calls Check with RuleSet.SingleLineText, stores the returned index in position, and logs one warning if that index is not negative. The comment in CheckName says that Check returns the index of the first offending character, or -1 when the text is acceptable. Anything after that first index is therefore never looked at. The warning branch for comments has the same limit, because it passes a single position to LogWarning for the whole comment.

This matters because nobody but the user corrects these texts. CheckName states that invalid names are only reported and that the check never rewrites a name or a type. A comment that reaches the warning branch is also left as it is, either because repair is not requested or because the object is write protected. With one position per text, a name with three separate bad characters needs three rounds of checking and fixing.

Check itself belongs to another part of the program and probably has other callers, so I leave its contract alone. I build the full list on top of it instead. A private iterator, FindInvalidPositions, calls Check on the whole text, then on the remainder behind each hit, and adds the start offset back. Every position it yields is therefore an index into the full text, which is what charPos means today. Copying the character rules into this class would be worse, since the two versions could drift apart.

I also consider keeping one warning per text and appending the further positions to subPath. That would mean writing raw indexes into a message while the logger formats charPos in its own way. If the logger happens to print one-based positions, the two kinds of number would contradict each other in the same entry. One LogWarning call per place keeps all positions on the same route and leaves the wording of path and subPath unchanged. The price is more entries for a badly damaged text, and I accept that because each entry points at something the user has to fix.

Adjacent invalid characters should not each produce an entry. A Windows line break is two characters, but the user sees one mistake. Once the first hit is handled, a relative position of 0 means that the offending character directly follows the previous one, so the iterator skips it and moves on. The first hit is exempt through the start == 0 test, because a text may well begin with an invalid character. This rule also covers a surrogate pair that is rejected as a whole: if the second half is rejected on its own after the cut, it sits right behind the first half and is not reported again.

Take the member name "Mo\u0001tor\u0002" and assume that the rule set rejects both control characters. At present Check returns 2, and CheckName logs one warning with charPos 2. With the iterator, 2 is yielded first and start becomes 3. The remainder "tor\u0002" gives 3, so 6 is yielded, and start becomes 7, which is the length of the text. The user gets two warnings, at 2 and 6, both carrying the complete name as invalidText.

For a comment "Line one\r\nLine two\r\n" in the warning branch, again assuming that both line break characters are rejected, today's single warning has charPos 8. The new loop yields 8, skips the line feed at 9, yields 18 and skips the line feed at 19. That makes two warnings, one per line break, where a naive loop over every character would give four.

The end of the text needs care. When the last character is the offending one, start equals text.Length, and I stop there without asking Check about an empty string. The loop always terminates, because start grows by at least 1 in each round. Since the first call is still made on the unmodified text, an acceptable text takes the same decision as before and yields nothing.

The result flags do not change. ErrorFound is combined with OR, so setting it once per place gives the same value as setting it once per text. In the comment branch it stays behind the loop, which always runs at least once because that branch is entered only for an invalid comment. I leave repairs alone: a repair handles the whole comment in one go, so listing each place would give the user nothing to act on. The constructor is untouched too, so DIContainer can go on creating the check with new BlockInterfaceCheck(this).

Tests should use a substitute logger and pin down the sequence of charPos values. Useful cases are one bad character, two separated ones, an adjacent run, and bad characters at the very start and the very end. Each of the four kinds of text deserves a case with two separate places, and a repaired comment with two bad places should still produce a single repair entry. Whether anything downstream counts warnings per member still has to be checked, because that number can now grow.

@@ -196,10 +196,9 @@
             CheckResult result = CheckResult.None;
             var name = member.Name;
 
-            // Check returns the index of the first offending character, or -1 when the text is
-            // acceptable.
-            var position = name.Check(RuleSet.SingleLineText);
-            if (position >= 0)
+            // Every invalid place gets its own warning, because the user has to correct the text
+            // by hand and should not need another check run to learn about the next place.
+            foreach (var position in FindInvalidPositions(name))
             {
                 var path = CreatePath(member);
                 // Invalid names are only reported; this check never rewrites a name or a type.
@@ -221,8 +220,7 @@
             CheckResult result = CheckResult.None;
             var type = member.TypeName;
 
-            var position = type.Check(RuleSet.SingleLineText);
-            if (position >= 0)
+            foreach (var position in FindInvalidPositions(type))
             {
                 var path = CreatePath(member);
                 m_Services.Logger.LogWarning(
@@ -245,8 +243,7 @@
             var defaultValue = member.GetValue(ValueSource.DesignTime);
             if (defaultValue != null)
             {
-                var position = defaultValue.Check(RuleSet.SingleLineText);
-                if (position >= 0)
+                foreach (var position in FindInvalidPositions(defaultValue))
                 {
                     var path = CreatePath(member);
                     m_Services.Logger.LogWarning(
@@ -304,12 +301,17 @@
                         }
                         else
                         {
-                            m_Services.Logger.LogWarning(
-                                invalidText: comment,
-                                charPos: position,
-                                path: writeable ? "block interface comment"
-                                                : "write protected block interface comment",
-                                subPath: "member '" + path + "' in " + culture.EnglishName + " culture");
+                            // A repair handles the whole comment at once and is logged once. Here
+                            // the comment stays as it is, so the user needs every invalid place.
+                            foreach (var invalidPosition in FindInvalidPositions(comment))
+                            {
+                                m_Services.Logger.LogWarning(
+                                    invalidText: comment,
+                                    charPos: invalidPosition,
+                                    path: writeable ? "block interface comment"
+                                                    : "write protected block interface comment",
+                                    subPath: "member '" + path + "' in " + culture.EnglishName + " culture");
+                            }
                             result |= CheckResult.ErrorFound;
                         }
                     }
@@ -324,6 +326,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds all places in a text that violate the single-line text rules. Adjacent offending
+        /// characters, e.g. the two characters of a line break, count as one place.
+        /// </summary>
+        /// <param name="text">The text to be searched.</param>
+        /// <returns>The index in the full text of the first character of each invalid place, in
+        /// ascending order. Empty when the text is acceptable.</returns>
+        [NotNull]
+        private static IEnumerable<int> FindInvalidPositions([NotNull] string text)
+        {
+            var start = 0;
+
+            // Check returns the index of the first offending character, or -1 when the text is
+            // acceptable. From the second round on, the index is relative to start.
+            var position = text.Check(RuleSet.SingleLineText);
+            while (position >= 0)
+            {
+                // After the first hit, a relative index of 0 means that the character directly
+                // follows the previous offending one and belongs to the same place.
+                if (start == 0 || position > 0)
+                {
+                    yield return start + position;
+                }
+
+                start += position + 1;
+                position = start < text.Length
+                    ? text.Substring(start).Check(RuleSet.SingleLineText)
+                    : -1;
+            }
         }
 
         /// <summary>
